Service start-up reads the same eight source settings (proxy, proxyHosts, tryCount, tryWaitTime, check, log, fileCache, requestAddCert) separately at the config root, the Dailys node and every Daily node, then lists them a fourth time when storing the result on the Daily. A new setting, or a corrected attribute name, has to be repeated in all four lists, and a missed one silently breaks inheritance. Each setting's default, reading and writing should be kept together, with the inheritance order stated once. Resolved values, fallbacks and the attributes each source receives must stay exactly as they are.

InitializeService resolves eight settings through three levels of configuration. It reads them from the config root with fixed fallbacks, reads them again from the Dailys node with the root values as fallbacks, and reads them a third time from each Daily node with the merged values as fallbacks. It then writes all eight back onto the Daily node, just before that node goes to ds.Init. The logic is sound, but it is spelled out as four parallel runs of eight statements, and only careful reading shows that they agree.

The cost comes with the next change. The levels are linked only through locals: proxy feeds _proxy, tryCount feeds _tryCount, and so on. Someone who adds a ninth setting and forgets the Dailys run gets code that compiles and works for a value on the root or on a Daily, while a value on Dailys is ignored. A wrong fallback, such as passing the log value where check is meant, also compiles, because both are int. Nothing at run time would point at the mistake.

What the three reads share is one operation: take the values known so far, look at a node, and let the attributes it carries win. Only the starting values differ, and for the root those are the fixed fallbacks. So I want a small type that holds the eight values, starts out with the fallbacks, and knows how to resolve itself against a node. The root, Dailys and Daily steps then become the same call on three nodes, which is what the comments beside them already describe.

I will make it a private nested class, DailySettings, inside the service. Nothing outside start-up has a reason to handle a half-merged set of settings, so it should not become part of the public surface. Nesting also lets the field initialisers refer to TRYCOUNT and TRYWAITTIME directly. Those initialisers run when an instance is created, which happens inside InitializeService, so a value assigned to either static before that call is still picked up, as it is by the present root reads.

Resolve has to return a new instance and leave the one it is called on alone. This is the one place where a shorter version would go wrong. If it overwrote its own fields, the loop over Daily nodes would carry the first Daily's overrides into the second. Today the loop avoids that by declaring separate underscore locals on each pass, and returning a fresh object keeps the same separation without needing two sets of names. The Dailys step simply reassigns the variable, since the root-only values are not needed after it.

Take tryCount as an example. With the attribute missing on the root, 5 on Dailys, 3 on the first Daily and nothing on the second, the present lines give 10 at the root if TRYCOUNT is at its usual 10, then 5 in tryCount, then _tryCount 3 for the first Daily and 5 for the second. With the new lines the first instance holds 10, resolving against Dailys gives one holding 5, and the two Daily nodes resolve from that same instance to 3 and 5. The second Daily does not see the 3.

The plain fallbacks behave the same way. At the root, check currently passes the text "1" as its default. In the new class the field starts at 1 and is passed as m_check.ToString(), which is again "1". With check set to 0 on Dailys only, both forms arrive at 0 for every Daily that says nothing, and requestAddCert stays 0 when no level mentions it. The proxy strings start as "" and are handed on unchanged, so an unset proxy is still written to the node as an empty attribute.

I am keeping the same FenroDex calls with the same argument types: GetDataValue for the two strings, and GetDataValueInt with a string default for the six numbers. How those helpers treat a malformed number or a missing node is their business, and I do not want to guess at it. If the configuration has no Dailys element, the second read passes a null node to them today, and it will do exactly that afterwards. Any tolerance or failure there is therefore carried over rather than decided afresh.

Writing back belongs in the same class, because a setting that is resolved but never stored on the node would probably never reach the source. WriteTo sets the eight attributes in the present order, from proxy to requestAddCert. The id attribute is not a resolved setting, only a constant 0 given to every Daily, so it stays in the loop as its own statement ahead of WriteTo. The order of assignments on the node is thus the same, and everything is in place before ds.Init receives it.

I considered a lighter approach: an array of attribute names, and a loop that copies the nearest value down to the Daily node. It would be shorter, but six of the eight values go through integer parsing on each level before being written as text, and a loop over raw strings would store whatever the configuration contains. That could alter what the source sees for oddly written numbers. Typed fields cost a few more lines and keep the conversion where it is, with every name still easy to search for.

The eight names still appear three times, as a field, in Resolve and in WriteTo, so the repetition is reduced rather than abolished. What matters is that these places now sit next to each other, and that the number of levels no longer multiplies them. Adding a setting means touching one class and none of the start-up flow. The comments on the three levels and on the written-back values remain correct as they stand, so I leave them alone.

A test should build a configuration with two Daily nodes and check the attributes on each after start-up. The useful cases are a value set only on the root, one overridden on Dailys, one overridden on the first Daily with the second still inheriting, and one set nowhere. The Daily that follows an overriding sibling is the most important, as it guards against shared state. Running this probably needs a stand-in configuration and a working timer service, because start-up registers each Daily node there.

@@ -46,6 +46,50 @@
         /// </summary>
         public Dictionary<String, DJIBBondInfo> IBBondInfos { get { return m_ibBondInfos; } }
 
+        /// <summary>
+        /// Settings inherited from config root to Dailys to Daily; a new instance holds the fallbacks.
+        /// </summary>
+        private class DailySettings
+        {
+            private string m_proxy = "";
+            private string m_proxyHosts = "";
+            private int m_tryCount = TRYCOUNT;
+            private int m_tryWaitTime = TRYWAITTIME;
+            private int m_check = 1;
+            private int m_log = 1;
+            private int m_fileCache = 1;
+            private int m_requestAddCert = 0;
+
+            /// <summary>
+            /// Returns a new instance in which the node's attributes override the current values.
+            /// </summary>
+            public DailySettings Resolve(XmlNode node)
+            {
+                DailySettings rlt = new DailySettings();
+                rlt.m_proxy = FenroDex.GetDataValue(node, "proxy", m_proxy);
+                rlt.m_proxyHosts = FenroDex.GetDataValue(node, "proxyHosts", m_proxyHosts);
+                rlt.m_tryCount = FenroDex.GetDataValueInt(node, "tryCount", m_tryCount.ToString());
+                rlt.m_tryWaitTime = FenroDex.GetDataValueInt(node, "tryWaitTime", m_tryWaitTime.ToString());
+                rlt.m_check = FenroDex.GetDataValueInt(node, "check", m_check.ToString());
+                rlt.m_log = FenroDex.GetDataValueInt(node, "log", m_log.ToString());
+                rlt.m_fileCache = FenroDex.GetDataValueInt(node, "fileCache", m_fileCache.ToString());
+                rlt.m_requestAddCert = FenroDex.GetDataValueInt(node, "requestAddCert", m_requestAddCert.ToString());
+                return rlt;
+            }
+
+            public void WriteTo(XmlNode node)
+            {
+                FenroDex.SetAttribute(node, "proxy", m_proxy);
+                FenroDex.SetAttribute(node, "proxyHosts", m_proxyHosts);
+                FenroDex.SetAttribute(node, "tryCount", m_tryCount.ToString());
+                FenroDex.SetAttribute(node, "tryWaitTime", m_tryWaitTime.ToString());
+                FenroDex.SetAttribute(node, "check", m_check.ToString());
+                FenroDex.SetAttribute(node, "log", m_log.ToString());
+                FenroDex.SetAttribute(node, "fileCache", m_fileCache.ToString());
+                FenroDex.SetAttribute(node, "requestAddCert", m_requestAddCert.ToString());
+            }
+        }
+
         public override int InitializeService()
         {
             int rlt = DJErrDefine.E_SUCCESS;
@@ -66,26 +110,12 @@
 
             // First level of settings: attributes on the config root, falling back to the class
             // defaults.
-            string proxy = FenroDex.GetDataValue(root, "proxy", "");
-            string proxyHosts = FenroDex.GetDataValue(root, "proxyHosts", "");
-            int tryCount = FenroDex.GetDataValueInt(root, "tryCount", TRYCOUNT.ToString());
-            int tryWaitTime = FenroDex.GetDataValueInt(root, "tryWaitTime", TRYWAITTIME.ToString());
-            int check = FenroDex.GetDataValueInt(root, "check", "1");
-            int log = FenroDex.GetDataValueInt(root, "log", "1");
-            int fileCache = FenroDex.GetDataValueInt(root, "fileCache", "1");
-            int requestAddCert = FenroDex.GetDataValueInt(root, "requestAddCert", "0");
+            DailySettings settings = new DailySettings().Resolve(root);
 
             // Second level: attributes on the Dailys node override the root values, and the merged
             // values become the defaults for each Daily.
             root = Config.ConfNode.SelectSingleNode("//Dailys");
-            proxy = FenroDex.GetDataValue(root, "proxy", proxy);
-            proxyHosts = FenroDex.GetDataValue(root, "proxyHosts", proxyHosts);
-            tryCount = FenroDex.GetDataValueInt(root, "tryCount", tryCount.ToString());
-            tryWaitTime = FenroDex.GetDataValueInt(root, "tryWaitTime", tryWaitTime.ToString());
-            check = FenroDex.GetDataValueInt(root, "check", check.ToString());
-            log = FenroDex.GetDataValueInt(root, "log", log.ToString());
-            fileCache = FenroDex.GetDataValueInt(root, "fileCache", fileCache.ToString());
-            requestAddCert = FenroDex.GetDataValueInt(root, "requestAddCert", requestAddCert.ToString());
+            settings = settings.Resolve(root);
 
             // Third level, one pass per Daily node. For example, tryCount missing on root gives
             // 10, tryCount 5 on Dailys gives 5, and a Daily with tryCount 3 gets 3 while a Daily
@@ -97,27 +127,13 @@
                 string exchId = FenroDex.GetDataValue(root, "exchId", "");
                 string timerId = FenroDex.GetDataValue(root, "timer_id", "");
 
-                string _proxy = FenroDex.GetDataValue(root, "proxy", proxy);
-                string _proxyHosts = FenroDex.GetDataValue(root, "proxyHosts", proxyHosts);
-                int _tryCount = FenroDex.GetDataValueInt(root, "tryCount", tryCount.ToString());
-                int _tryWaitTime = FenroDex.GetDataValueInt(root, "tryWaitTime", tryWaitTime.ToString());
-                int _check = FenroDex.GetDataValueInt(root, "check", check.ToString());
-                int _log = FenroDex.GetDataValueInt(root, "log", log.ToString());
-                int _fileCache = FenroDex.GetDataValueInt(root, "fileCache", fileCache.ToString());
-                int _requestAddCert = FenroDex.GetDataValueInt(root, "requestAddCert", requestAddCert.ToString());
+                DailySettings dailySettings = settings.Resolve(root);
 
                 // Resolved values are written onto the Daily node before ds.Init(root) receives
                 // it, so the node carries the merged settings and not only its own attributes; id
                 // is set to 0 on every Daily.
                 FenroDex.SetAttribute(root, "id", "0");
-                FenroDex.SetAttribute(root, "proxy", _proxy);
-                FenroDex.SetAttribute(root, "proxyHosts", _proxyHosts);
-                FenroDex.SetAttribute(root, "tryCount", _tryCount.ToString());
-                FenroDex.SetAttribute(root, "tryWaitTime", _tryWaitTime.ToString());
-                FenroDex.SetAttribute(root, "check", _check.ToString());
-                FenroDex.SetAttribute(root, "log", _log.ToString());
-                FenroDex.SetAttribute(root, "fileCache", _fileCache.ToString());
-                FenroDex.SetAttribute(root, "requestAddCert", _requestAddCert.ToString());
+                dailySettings.WriteTo(root);
                 DJSymbolSource ds = new DJSymbolSource();
                 ds.LogName = "ibbond";
                 ds.Init(root);
